GetPointsByTimeInterval and GetPointsByTimeRange both return evenly spaced values with their times, yet each turns a list position into seconds in its own way, and the formula is written out four times between them. A change to how time is derived could easily reach one method and miss the other. The rule should exist once, with both methods returning the same arrays as today.

Both methods read vaulesWithTm, choose some positions in it and produce two arrays: the time of each position and its value. The time is always a number of steps multiplied by msInterval and divided by 1000. GetPointsByTimeInterval writes that once, with the step count as i - n + 1 over a range that starts at 0, and takes the values separately through Skip. GetPointsByTimeRange writes it three times, twice in the filter and once for x. The arithmetic agrees today, but only because four expressions happen to match.

The two methods really differ in just two things: which positions they pick, and which position counts as time zero. For the first it is the newest value, at index vs.Count - 1; for the second it is index 0. So I want GetSeconds to hold the conversion from an index and an origin, and FillPoints to build both arrays from a list of indexes. GetPointsByTimeInterval then passes real list positions, starting at vs.Count - n, rather than a range from 0 that has to be kept in line with a separate Skip.

I could make one method call the other, since the last seconds of the list are also a time range. That would replace a count of values with comparisons on floating-point times at the lower bound, and an interval that does not divide evenly could gain or lose a point there. Keeping n as it is computed now avoids this. The multiplication and division also stay in the same order on the same integer step, so the results are identical to the last bit.

Take the values 10, 20, 30, 40, 50 with msInterval 500. With getSpan 1, n is 3; today y is 30, 40, 50 and x is -1, -0.5, 0. Under the new lines the indexes are 2, 3, 4 and the origin is 4, which gives the same steps of -2, -1, 0 and the same arrays. For the range 0.5 to 1.5, both forms select indexes 1, 2, 3 and give x as 0.5, 1, 1.5 with y as 20, 30, 40. Both ends of the range stay inclusive.

A null list still falls back to an empty one, so both arrays come out empty. If n turns negative because of a negative getSpan, Enumerable.Range still throws; the one difference is that y is no longer replaced before that happens, which I consider harmless. The signatures stay as they are, and both helpers are private. A test should pin down the two examples above, a getSpan longer than the stored values, a range that matches nothing, and the null list.

@@ -74,8 +74,7 @@
         {
             List<double> vs = vaulesWithTm ?? new List<double>();
             int n = Math.Min(vs.Count, (int)(getSpan * 1000 / msInterval) + 1);
-            y = vs.Skip(vs.Count - n).ToArray();
-            x = Enumerable.Range(0, n).Select(i => (i - n + 1) * msInterval / 1000).ToArray();
+            FillPoints(vs, Enumerable.Range(vs.Count - n, n).ToList(), vs.Count - 1, msInterval, ref x, ref y);
         }
 
 
@@ -86,8 +85,28 @@
         public void GetPointsByTimeRange(double tStart, double tEnd, double msInterval, ref double[] x, ref double[] y)
         {
             List<double> vs = vaulesWithTm ?? new List<double>();
-            var idx = Enumerable.Range(0, vs.Count).Where(i => i * msInterval / 1000 >= tStart && i * msInterval / 1000 <= tEnd).ToList();
-            x = idx.Select(i => i * msInterval / 1000).ToArray();
+            var idx = Enumerable.Range(0, vs.Count).Where(i =>
+            {
+                double t = GetSeconds(i, 0, msInterval);
+                return t >= tStart && t <= tEnd;
+            }).ToList();
+            FillPoints(vs, idx, 0, msInterval, ref x, ref y);
+        }
+
+        /// <summary>
+        /// Seconds from the evenly spaced value at index origin to the one at index i.
+        /// </summary>
+        private static double GetSeconds(int i, int origin, double msInterval)
+        {
+            return (i - origin) * msInterval / 1000;
+        }
+
+        /// <summary>
+        /// y: the values of vs at the indexes idx; x: their seconds relative to index origin.
+        /// </summary>
+        private static void FillPoints(List<double> vs, List<int> idx, int origin, double msInterval, ref double[] x, ref double[] y)
+        {
+            x = idx.Select(i => GetSeconds(i, origin, msInterval)).ToArray();
             y = idx.Select(i => vs[i]).ToArray();
         }
 
